AdviceParameterResolver spells out the same rules several times. The search for a program's usage point is written five times, the test that decides whether volume control advice applies to a program is written twice, and the all-programs flag is tracked beside a list that already holds the same answer. Anyone adjusting one of these rules has to find every copy and keep them aligned. Each rule should be stated once and read positively. Every parameter value, program label and exception must stay as it is today, including -1 for absent P2 to P4.

The constructor looks up program usage points in several forms. For the selected program it runs a SingleOrDefault over ProgramUseDistribution with an id from ProgramNames, and for P2, P3 and P4 it repeats that search with fixed indexes 1, 2 and 3. IsDataNotRepresentative contains it a fifth time. The only real differences are the index, the fallback value and how a missing Usage is treated, and those differences are hard to spot inside such long lines.

The volume control decision has the same trouble. The expression that joins ShowPersistentVcAdvice with the negated IsDataNotRepresentative stands once for the selected program and once inside the loop over all four. If someone adds a third condition to one of them, Program.VcSignificantChange and AllPrograms.VcSignificantChange can start to disagree about the same program, and nothing in the code would point that out.

The all-programs flag is plain redundancy. In the loop it becomes true exactly when showAdvice is true, and in that same pass a label goes into programsWithSignificantAdjustments. So the flag is true if and only if the list has an entry. The check after the loop, which resets the flag when the list is empty, can never fire. It reads like protection against a real case, and a reader loses time looking for that case.

I want one lookup, one decision and one source for the all-programs answer. The lookup becomes FindProgramPoint, which returns the DataPoint or null. The decision becomes IsVcChangeSignificant, which both the selected program and the loop use. The flag field goes away, and GetParameter answers AllPrograms.VcSignificantChange from whether the list holds anything. The list must stay in any case, because it carries the labels, so it is the right one of the two to keep.

The missing Usage case needs care, because today's copies do not agree on it. The P2 to P4 lines use a null-conditional access and yield -1 when Usage is null. The selected program's lookup and IsDataNotRepresentative dereference Usage directly and throw a NullReferenceException. It is tempting to make the shared lookup tolerant of null everywhere, but that would quietly turn an exception into a value of 0 or a False. This work is about structure, so I keep the difference.

For that reason FindProgramPoint dereferences Usage plainly, and a small GetProgramUseOrAbsent sits on top of it for P2 to P4. It checks for a null Usage first and returns the absent value, and otherwise takes the point's Value or the same absent value. The -1 gets a name, AbsentProgramUse, and the explanation of why it is not 0 moves to that constant. The selected program keeps its fallback of 0 in the line that assigns programUseDistribution.

One more detail in the lookup matters. The ProgramNames index is evaluated inside the lambda today, so with an empty distribution it is never evaluated at all. Pulling the id into a local first would look tidier, but an index outside ProgramNames would then throw even when there are no points to compare. I leave the access inside the lambda. SingleOrDefault also stays, so two points sharing the requested id still throw rather than one being picked silently.

IsDataNotRepresentative is a negative question that every caller negates again, and its body returns false from the positive branch. I turn it into IsUsageRepresentative, which returns the condition directly: the point exists, and average time times share divided by 100 reaches VcAdviceThreshold. The comparison stays at greater than or equal, so a result of exactly 1.0 still counts. A NaN product fails the comparison and counts as not representative, just as it does now.

ShowPersistentVcAdvice can be a single condition as well. It currently tests four things, returns IsPersistentVcOn if they hold, and returns false otherwise, which is the same as adding IsPersistentVcOn as a fifth operand. The order of the operands stays, so the configuration is still read last. The second null-conditional on VolumeControl and the comparison with true are unnecessary, since a null array already makes the Length comparison false and stops evaluation there.

A worked example helps me check the equivalence. Take an average time of 8, shares of 25 for P1 and 10 for P2, no point for P3, program index 0, and settings and configuration that satisfy ShowPersistentVcAdvice for the first three indexes only. Today index 0 gives 8 * 25 / 100 = 2, so the not-representative answer is false and P1 is added. Index 1 gives 0.8 and index 2 has no point, so both are refused. The flag is true and the list is P1.

With the new structure, IsUsageRepresentative returns true for index 0 and false for indexes 1 and 2, and index 3 stops at ShowPersistentVcAdvice. The list is again P1, its count is 1, and AllPrograms.VcSignificantChange reads True. Program.VcSignificantChange is True as well. The stored P2 use is 10 and the stored P3 use is -1, both before and after. If the average time drops to 2, P1 yields 0.5, the list is empty and both parameters read False in either form.

The second example is a session whose Usage is null with program index -1 and a null configuration. Today the selected lookup is skipped, programUseDistribution is 0, and p2Usage, p3Usage and p4Usage are all -1. In the new form the index test gives null for the program, so the 0 remains, and GetProgramUseOrAbsent returns -1 three times through its guard. With index 0 instead, both forms throw a NullReferenceException at the first lookup.

Callers should notice nothing. GenerateAdvices constructs the resolver with a session, a program index and a configuration, then asks it to decorate the advice id, and neither signature changes. The loop's literal 4 becomes ProgramCount, with the labels still built in index order. A few comments have to follow the code: the one about a null configuration speaks of two stored flags, and the header says that GetParameter only formats stored fields, which no longer fits a value derived from a list.

Tests should pin down the points where a careless merge would slip. I would cover the exact threshold, for instance average time 4 with share 25, which gives 1.0 and must pass. I would cover absent P2 to P4 points, a null Usage with index -1 giving -1 for all three, and a null Usage with index 0 still throwing. A session where P1 and P3 pass should read True for all programs with both labels collected, and one where none passes should read False.

@@ -1,7 +1,7 @@
 /*
  * Turns a memory session's logged usage and volume control data into the string values that advice
  * expressions substitute for their tokens. The constructor computes every value once for one
- * program index, or -1 for none. GetParameter only formats those stored fields, and
+ * program index, or -1 for none. GetParameter only formats that stored state, and
  * DecorateAdviceWithParameters appends the programs collected during construction. Volume control
  * flags combine the shared advice configuration with a per-program check that logged use is long
  * enough to be representative.
@@ -20,8 +20,15 @@
         /// </summary>
         private const double VcAdviceThreshold = 1.0;
 
+        /// <summary>
+        /// Reported for P2 to P4 when there is no data point, instead of 0, so an expression can
+        /// tell an absent program from one with no use.
+        /// </summary>
+        private const double AbsentProgramUse = -1;
+
+        private const int ProgramCount = 4;
+
         private readonly bool showPersistentVcAdvice;
-        private readonly bool showAllProgramsPersistentVcAdvice;
         private readonly List<string> programsWithSignificantAdjustments = new List<string>();
         private readonly double averageProgramUsageTime;
         private readonly double programUseDistribution;
@@ -35,14 +42,8 @@
 
         public AdviceParameterResolver(MemorySession memorySession, int programIndex, IAdviceConfiguration adviceConfiguration)
         {
-            DataPoint program = null;
-            
-            if (programIndex >= 0)
-            {
-                // ProgramNames maps the zero-based index to a data point id, e.g. 0 to Program1Id;
-                // SingleOrDefault throws if two points share that id.
-                program = memorySession.Usage.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[programIndex]);
-            }
+            // A negative index means that no program is selected, so there is nothing to look up.
+            var program = programIndex >= 0 ? FindProgramPoint(memorySession, programIndex) : null;
 
             less05HoursUsage = memorySession.Usage?.TimeUseDistribution?.FirstOrDefault(t => t.Id == DataLoggingConstants.Less05Hours)?.Value ?? 0;
             from05To2HoursUsage = memorySession.Usage?.TimeUseDistribution?.FirstOrDefault(t => t.Id == DataLoggingConstants.From05To2Hours)?.Value ?? 0;
@@ -50,11 +51,9 @@
             averageProgramUsageTime = memorySession.Usage?.AverageProgramUsageTime ?? 0;
             programUseDistribution = program?.Value ?? 0;
 
-            // Missing P2 to P4 points give -1 instead of 0, so an expression can tell an absent
-            // program from one with no use.
-            p2Usage = memorySession.Usage?.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[1])?.Value ?? -1;
-            p3Usage = memorySession.Usage?.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[2])?.Value ?? -1;
-            p4Usage = memorySession.Usage?.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[3])?.Value ?? -1;
+            p2Usage = GetProgramUseOrAbsent(memorySession, 1);
+            p3Usage = GetProgramUseOrAbsent(memorySession, 2);
+            p4Usage = GetProgramUseOrAbsent(memorySession, 3);
 
             var soundKeyPress = memorySession.InstrumentId.PushButton() != "HIPC.PushButton.None";
             var nearLinkRemote = memorySession.InstrumentId.NearLinkRadio() != "HIPC.NearlinkRadio.None";
@@ -62,27 +61,20 @@
             // identifier differs from its None value.
             this.supportsVc = soundKeyPress || nearLinkRemote;
 
-            // With a null configuration, as the usage logging advices pass, both VC flags stay
-            // false and the program list stays empty.
+            // With a null configuration, as the usage logging advices pass, the program list stays
+            // empty and both VC parameters read False.
             if (adviceConfiguration != null)
             {
-                showPersistentVcAdvice = ShowPersistentVcAdvice(memorySession, programIndex, adviceConfiguration) && !IsDataNotRepresentative(memorySession, programIndex);
+                showPersistentVcAdvice = IsVcChangeSignificant(memorySession, programIndex, adviceConfiguration);
 
                 // Checks all four programs regardless of programIndex and collects labels for
                 // those that pass, e.g. passes at indexes 0 and 2 give P1 and P3.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ProgramCount; i++)
                 {
-                    var showAdvice = ShowPersistentVcAdvice(memorySession, i, adviceConfiguration) && !IsDataNotRepresentative(memorySession, i);
-                    showAllProgramsPersistentVcAdvice |= showAdvice;
-                    if (showAdvice)
+                    if (IsVcChangeSignificant(memorySession, i, adviceConfiguration))
                     {
                         programsWithSignificantAdjustments.Add($"P{i + 1}");
                     }
-                }
-
-                if (showAllProgramsPersistentVcAdvice && !programsWithSignificantAdjustments.Any())
-                {
-                    showAllProgramsPersistentVcAdvice = false;
                 }
             }
         }
@@ -118,7 +110,7 @@
                 case "Program.VcSignificantChange":
                     return this.showPersistentVcAdvice.ToString();
                 case "AllPrograms.VcSignificantChange":
-                    return this.showAllProgramsPersistentVcAdvice.ToString();
+                    return (this.programsWithSignificantAdjustments.Count > 0).ToString();
             }
 
             throw new ArgumentOutOfRangeException(nameof(parameterName), parameterName + " : unknown parameter");
@@ -138,18 +130,41 @@
             return adviceId;
         }
 
-        private bool IsDataNotRepresentative(MemorySession memorySession, int programIdx)
+        private static DataPoint FindProgramPoint(MemorySession memorySession, int programIndex)
         {
-            var pointAtProgramIndex = memorySession.Usage.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[programIdx]);
+            // ProgramNames maps the zero-based index to a data point id, e.g. 0 to Program1Id;
+            // SingleOrDefault throws if two points share that id.
+            return memorySession.Usage.ProgramUseDistribution.SingleOrDefault(pud => pud.Id == DataLoggingConstants.ProgramNames[programIndex]);
+        }
+
+        private static double GetProgramUseOrAbsent(MemorySession memorySession, int programIndex)
+        {
+            // FindProgramPoint needs usage data; without any, every program counts as absent.
+            if (memorySession.Usage == null)
+            {
+                return AbsentProgramUse;
+            }
+
+            return FindProgramPoint(memorySession, programIndex)?.Value ?? AbsentProgramUse;
+        }
+
+        /// <summary>
+        /// The one rule behind both VC parameters: the settings and the configuration call for the
+        /// advice, and the program's logged use is long enough to be representative.
+        /// </summary>
+        private bool IsVcChangeSignificant(MemorySession memorySession, int programIndex, IAdviceConfiguration adviceConfiguration)
+        {
+            return ShowPersistentVcAdvice(memorySession, programIndex, adviceConfiguration)
+                && IsUsageRepresentative(memorySession, programIndex);
+        }
+
+        private bool IsUsageRepresentative(MemorySession memorySession, int programIndex)
+        {
+            var program = FindProgramPoint(memorySession, programIndex);
             // Example: average time 8 and share 25 give 8 * 25 / 100 = 2, which reaches 1.0, so
             // the data is representative; share 10 gives 0.8 and is not. A missing point also
             // counts as not representative.
-            if (pointAtProgramIndex != null && this.averageProgramUsageTime * pointAtProgramIndex.Value / 100 >= VcAdviceThreshold)
-            {
-                return false;
-            }
-
-            return true;
+            return program != null && this.averageProgramUsageTime * program.Value / 100 >= VcAdviceThreshold;
         }
 
         private static bool ShowPersistentVcAdvice(MemorySession memorySession, int programIndex, IAdviceConfiguration adviceConfiguration)
@@ -157,15 +172,11 @@
             // The index must fall inside VolumeControl, at least one average setting must be 1.0
             // or more away from zero, and the configuration must have the persistent setting; only
             // then does its on state decide.
-            if (programIndex >= 0
+            return programIndex >= 0
                 && programIndex < memorySession.VolumeControl?.Length
-                && (memorySession.VolumeControl?[programIndex].AverageVolumeControlSetting.Any(averageVc => Math.Abs(averageVc.Value) >= VcAdviceThreshold) == true)
-                && adviceConfiguration.HasPersistentVc)
-            {
-                return adviceConfiguration.IsPersistentVcOn;
-            }
-
-            return false;
+                && memorySession.VolumeControl[programIndex].AverageVolumeControlSetting.Any(averageVc => Math.Abs(averageVc.Value) >= VcAdviceThreshold)
+                && adviceConfiguration.HasPersistentVc
+                && adviceConfiguration.IsPersistentVcOn;
         }
     }
 }
